Edge scrolling has only one speed. As soon as the cursor enters the band along a screen edge, the camera moves at full speed, and pushing further towards the edge changes nothing. With a wide band this makes small corrections hard and a brush against the border feels like a jolt. Let designers tune the camera so that edge scrolling starts slower at the inner side of the band and builds up to full speed at the screen edge, on all four sides. Cameras that are not tuned must scroll exactly as they do today.

Edge scrolling is a pure threshold at the moment. On the horizontal axis, once CursorScreenPos.x is at or below EdgeScrollOffset, the code adds Time.Delta * Speed.x along cameraRight, and once it is at or above screenWidth - EdgeScrollOffset - 1 it subtracts the same amount. The vertical axis does likewise with Speed.z and cameraForward. Nothing in those products depends on where inside the band the cursor sits, so EdgeScrollOffset decides only whether the camera moves and never how fast.

That leaves an awkward trade-off for whoever tunes the camera. A narrow band is hard to hit, while a wide one throws the view to full speed the moment the cursor crosses its inner border. Lowering Speed is no real answer, because it also slows the scroll at the very edge, and Speed is probably shared with the axis scrolling too. What is missing is a way to use the depth inside the band, which the cursor position already gives me.

I want a single tuning value, EdgeScrollMinSpeedFactor, meaning the share of Speed that applies at the inner border of the band. It rises linearly to the full Speed at the outermost pixel. A value of 1 makes both ends of the ramp equal, so it doubles as the off switch and I need no separate bool next to it. I considered an AnimationCurve, but a curve is more to set up for each camera than this need justifies, and its neutral setting is less obvious than a plain 1.

The calculation belongs in one small helper that takes the distance from the cursor to the outermost pixel of an edge. The left and bottom edges pass the coordinate itself; the right and top edges pass the screen size minus 1 minus the coordinate. This matches the existing comparisons: x >= screenWidth - EdgeScrollOffset - 1 is the same statement as screenWidth - 1 - x <= EdgeScrollOffset, so opposite sides ramp symmetrically. Each axis gets its own factor, so in a corner the camera can drift slowly sideways while moving forward at full speed.

Take a band of 20 pixels, a screen 1920 wide, Speed.x of 10 and a frame of 0.02 seconds. Today x = 20, x = 10 and x = 0 all give a sideways offset of 0.2 units. With the factor set to 0.25, x = 20 gives 0.05, x = 10 gives 0.125 because the factor there is 0.625, and x = 0 still gives 0.2. On the other side x = 1899 is the first pixel that triggers; its distance is 20, so it also gives 0.05. With the factor left at 1, every one of these stays at 0.2.

Two inputs need care. EdgeScrollOffset has no initial value in its declaration, so a band of 0 is a legitimate setup in which only the outermost pixel triggers; dividing by it would be wrong, and the helper returns full speed instead. The cursor can also probably be reported outside the window, which makes the distance negative. Clamping the ratio keeps that case at full speed rather than letting it overshoot Speed.

I limit the inspector range to 0.1 through 1. At a factor of 0 the inner border would still set offsetNeeded while producing no movement, and an edge scroll that counts as active probably also ends a running chase, which would be confusing when nothing moves. The trigger conditions and offsetNeeded stay as they are, so when edge scrolling is active does not change, only how strong it is.

The field is public like its neighbours, and the code I know of that uses this camera, such as TacticalView clamping the distance and setting InputDisabled, does not touch edge scrolling. EdgeScrollOffsetOSX is a separate matter that I leave alone. A test should pin the default of 1 giving the present offset throughout the band, equal factors at mirrored positions on opposite edges, full speed for a zero band, and full speed for a cursor beyond the edge.

@@ -122,6 +122,13 @@
 		public int EdgeScrollOffset;
 		public int EdgeScrollOffsetOSX;
 		public bool EdgeScrollOnlyInFullScreen = true;
+		/// <summary>
+		/// Share of Speed used when the cursor is at the inner border of the edge scroll band. It
+		/// rises linearly to the full Speed at the screen edge. At 1 the whole band scrolls at full
+		/// speed.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float EdgeScrollMinSpeedFactor = 1;
 
 		public float AxisAcceleration = 2;
 		public bool DampWhenScrolling = true;
@@ -1184,6 +1191,25 @@
 			return Utils.Maths.Utl.Vector3NaN;
 		}
 
+		/// <summary>
+		/// Share of Speed for edge scrolling, given the distance in pixels between the cursor and the
+		/// outermost pixel of the edge. For example, a band of 20 and a minimum factor of 0.25 give
+		/// 0.25 at distance 20, 0.625 at 10 and 1 at 0.
+		/// </summary>
+		private float GetEdgeScrollSpeedFactor(float distanceToEdge)
+		{
+			// A band without width is only the outermost pixel, so there is nothing to ramp across.
+			if (EdgeScrollOffset <= 0)
+			{
+				return 1;
+			}
+
+			// The distance is negative when the cursor is outside the screen; clamping keeps full
+			// speed there.
+			float depth = 1 - Mathf.Clamp01(distanceToEdge / EdgeScrollOffset);
+			return Mathf.Lerp(EdgeScrollMinSpeedFactor, 1, depth);
+		}
+
 		private Vector3 GetEdgeScrollOffset()
 		{
 			// With the flag set, edge scrolling is off in the editor and in windowed mode. It is
@@ -1212,12 +1238,14 @@
 			// offset of 0 and a width of 1920, the edges trigger at x ≤ 0 and x ≥ 1919.
 			if (CursorScreenPos.x <= EdgeScrollOffset)
 			{
-				screenScrollOffset += Time.Delta * Speed.x * cameraRight;
+				float speedFactor = GetEdgeScrollSpeedFactor(CursorScreenPos.x);
+				screenScrollOffset += Time.Delta * Speed.x * speedFactor * cameraRight;
 				offsetNeeded = true;
 			}
 			else if (CursorScreenPos.x >= screenWidth - EdgeScrollOffset - 1)
 			{
-				screenScrollOffset -= Time.Delta * Speed.x * cameraRight;
+				float speedFactor = GetEdgeScrollSpeedFactor(screenWidth - 1 - CursorScreenPos.x);
+				screenScrollOffset -= Time.Delta * Speed.x * speedFactor * cameraRight;
 				offsetNeeded = true;
 			}
 
@@ -1226,12 +1254,14 @@
 		
 			if (CursorScreenPos.y <= edgeOfScreen)
 			{
-				screenScrollOffset -= Time.Delta * Speed.z * cameraForward;
+				float speedFactor = GetEdgeScrollSpeedFactor(CursorScreenPos.y);
+				screenScrollOffset -= Time.Delta * Speed.z * speedFactor * cameraForward;
 				offsetNeeded = true;
 			}
 			else if (CursorScreenPos.y >= screenHeight - EdgeScrollOffset - 1)
 			{
-				screenScrollOffset += Time.Delta * Speed.z * cameraForward;
+				float speedFactor = GetEdgeScrollSpeedFactor(screenHeight - 1 - CursorScreenPos.y);
+				screenScrollOffset += Time.Delta * Speed.z * speedFactor * cameraForward;
 				offsetNeeded = true;
 			}
 
